A row in the language picker only works out whether it is the selected language when it is enabled. It also keeps the translation table and the current language from that moment. If the game's language changes while the picker stays on screen, the rows keep their old highlight: the old row still looks selected and the new one does not. The confirmation dialog is then written in the old language, looked up in the old table. Each row should stay in step with the game's actual language for as long as it is shown, and the dialog should use the language and table current at the moment of the click.

Today the row sets its whole visual state once, in OnEnable. That method stores `GamePlayData.Instance.StringTranslateDic` in `_stringTranslateDic` and the current language in `_systemGameLanguage`. It compares `_itemgameLanguage` with the game language and toggles `_imgIsOn`, `_littleImgIsOn`, the text colour and the Outline colour. Nothing touches those widgets again until the row is disabled and re-enabled, because `Update` is empty. OnClickChangeBtn does compute `isOn` from the live language. It then fills the dialog title and body from `_stringTranslateDic[25]` and `[26]`, indexed by the stored `_systemGameLanguage`.

So the row mixes two sources of truth. The click guard uses the live language, while the highlight and the dialog text use a snapshot. Take two rows, A and B, with A current when the picker opens. Suppose the language becomes B while the rows stay enabled, for example if the change applies before the panel is hidden, or from another screen that leaves the picker up. Under the present lines row A keeps its highlight and the on colour, and row B stays white with no indicator. Clicking A passes the guard, since A no longer equals the live B, and opens a dialog whose texts are `strings[A]`. The dictionary they come from was captured before the change. It is probably replaced when the language reloads, so even the table may be the old one.

What I want is one refresh routine that takes the current language and applies the highlight from it. OnEnable calls it unconditionally, and it also runs while the row is shown, so a change shows up without a disable/enable cycle. The click handler should stop relying on a snapshot. It reads `GamePlayData.Instance.gameLanguage` and `GamePlayData.Instance.StringTranslateDic` at the moment of the click. With the same example, row A drops its highlight on the first frame after the change and row B gains it. Clicking A now builds the dialog from `strings[B]` of the table current at that moment. Clicking B returns early, as it does today for the selected row.

For "while it is shown" I am choosing to poll in Update rather than subscribe to an event. Nothing the row uses offers a language-changed notification. GamePlayData is used here only through `gameLanguage` and `StringTranslateDic`, and adding an event there would reach beyond this class. Polling costs one property read and one comparison per enabled row per frame. To keep it cheap I remember the language that was last applied in a new `_appliedLanguage` field, together with `_hasAppliedState`. The widgets are only touched when the language differs from that, so in the steady state Update does nothing visible. Rows that are not shown receive no Update calls, so a hidden picker costs nothing.

OnEnable passes `force` as true. The row may have been disabled while the language changed, and `_appliedLanguage` would then falsely claim the state is current. Forcing also covers the very first enable, before anything has been applied. The `_hasAppliedState` flag exists so the first non-forced call never trusts the default value of `_appliedLanguage`. That default is whatever the enum's zero value is and could match a real language by accident.

The colour handling keeps its meaning. Selected rows get `_onColor` on both the text and its Outline, and other rows get `_offColor`, which is white. The if/else collapses into one chosen colour assigned to both. I also fetch the Outline once in Awake into `_contentOutline` instead of calling `GetComponent<Outline>()` on every refresh, now that refresh can run more than once per enable. The requirement for an Outline on the language text does not change. A missing one still fails with a null reference when the highlight is applied, as it does now. That comment moves to the place where the component is looked up.

The click handler also calls the refresh (non-forced) with the language it just read, before deciding anything. If the language moved between the last Update and the click, the row's look then matches the decision the guard makes. The guard condition is the same as before: the `UIGameController.GetInstance() != null` check, then the live language compared with `_itemgameLanguage`. The confirm delegate keeps its exact body, calling `SetSystemLanguage`, `ChangeLanguage`, the log line and `HideLanguageContent` in that order. The trailing `false` argument to `Init` stays too.

Removing `_stringTranslateDic` and `_systemGameLanguage` is safe because both are private. The only reads were the two dictionary lookups in the click handler, which now use a local `Dictionary<int, StringTranslate>`, so the generic collections import stays in use. The old OnEnable assigned `_systemGameLanguage` twice with the same value. That redundancy disappears with the field.

The keys 25 and 26 stay as they are. So does the fact that a missing key or a missing language in `strings` throws. Guarding those lookups is a separate concern and not what this change is about. The only difference is which table and which language index them.

The header comment currently says OnEnable snapshots the table and language and that the click uses that snapshot. That becomes false, so I rewrite it: OnEnable applies the highlight, Update keeps it current, and the click reads live data. The comment above the `Init` call says the text comes from "the language captured at OnEnable", which also becomes false. It should name the language current when the row is clicked.

A test should pin down four things. After enabling a row for A with the game language A, `_imgIsOn.enabled` is true, the indicator is active and the text is `_onColor`. Setting the game language to B and running one Update turns all of that off, and a row for B turns on in the same frame. Enabling, disabling, changing the language, then enabling again shows the new state without waiting for Update. Clicking a non-selected row after a change builds the dialog with `strings[B]`, not `strings[A]`.

One behaviour is worth noting. Because Update now reads `GamePlayData.Instance` every frame, that instance must exist whenever a row is active. OnEnable already relies on that, so the assumption is no stronger than before.

@@ -1,9 +1,9 @@
 /*
  * Drives one row of a language picker: it highlights itself when its serialized language matches
  * the game's current one, and when clicked it asks for confirmation before switching. Awake caches
- * child widgets by name and registers the click handler. OnEnable refreshes the highlight and
- * snapshots the translation table and current language each time the row is shown.
- * OnClickChangeBtn then uses that snapshot for the dialog text.
+ * child widgets by name and registers the click handler. OnEnable applies the highlight, and Update
+ * keeps it in step with the game's language for as long as the row is shown. OnClickChangeBtn reads
+ * the translation table and current language at the moment of the click for the dialog text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +31,15 @@
 	private Color _onColor;
 	private Color _offColor = Color.white;
 	
+	private Outline _contentOutline;
+	
 	/// <summary>
-	/// Filled in OnEnable, so it is null until the row has been enabled once.
+	/// The game language the highlight was last applied for. Only meaningful once
+	/// _hasAppliedState is true.
 	/// </summary>
-	private Dictionary<int, StringTranslate> _stringTranslateDic;
+	private GameLanguage _appliedLanguage;
 	
-	private GameLanguage _systemGameLanguage;
+	private bool _hasAppliedState;
 	private void Awake()
 	{
 		_changeBtn = gameObject.GetComponent<Button>();
@@ -51,6 +54,9 @@
         _littleImgIsOn = GameUtility.FindDeepChild(gameObject, "Button_Change").gameObject.transform.GetChild(0).gameObject; 
 
         _contentTxt = GameUtility.FindDeepChild<Text>(gameObject, "Text_Language");
+		// Requires an Outline component on the language text, because GetComponent returns
+		// null otherwise.
+		_contentOutline = _contentTxt.GetComponent<Outline>();
 		_content = _contentTxt.text;
         EventTriggerListener.OnClickAddListener(_changeBtn, OnClickChangeBtn);
 
@@ -60,34 +66,40 @@
     }
     // Use this for initialization
     void OnEnable () {
-		_stringTranslateDic = GamePlayData.Instance.StringTranslateDic;
+		// Forced, because the language may have changed while the row was disabled.
+		RefreshSelection(GamePlayData.Instance.gameLanguage, true);
+	}
+	
+	/// <summary>
+	/// Applies the highlight for the given current language. Does nothing when that language is
+	/// already the one shown, unless force is set.
+	/// </summary>
+	private void RefreshSelection(GameLanguage currentLanguage, bool force)
+	{
+		if(!force && _hasAppliedState && currentLanguage == _appliedLanguage)
+		{
+			return;
+		}
+		_appliedLanguage = currentLanguage;
+		_hasAppliedState = true;
 		
-		_systemGameLanguage = GamePlayData.Instance.gameLanguage;
-		bool isOn = _itemgameLanguage == GamePlayData.Instance.gameLanguage;
+		bool isOn = _itemgameLanguage == currentLanguage;
 		
 		_imgIsOn.enabled = isOn;
 		
 		_littleImgIsOn.gameObject.SetActive(isOn);
 		
-		if(isOn)
-		{
-			_contentTxt.color = _onColor;
-			// Requires an Outline component on the language text, because GetComponent returns
-			// null otherwise.
-			_contentTxt.GetComponent<Outline>().effectColor = _onColor;
-		}
-		else
-		{
-            _contentTxt.color = _offColor;
-            _contentTxt.GetComponent<Outline>().effectColor = _offColor;
-		}
-
-		_systemGameLanguage = GamePlayData.Instance.gameLanguage;
+		Color textColor = isOn ? _onColor : _offColor;
+		_contentTxt.color = textColor;
+		_contentOutline.effectColor = textColor;
 	}
 	
 	private void OnClickChangeBtn()
 	{
-		bool isOn = _itemgameLanguage == GamePlayData.Instance.gameLanguage;
+		GameLanguage currentLanguage = GamePlayData.Instance.gameLanguage;
+		// Brings the highlight up to date first, in case the language moved since the last frame.
+		RefreshSelection(currentLanguage, false);
+		bool isOn = _itemgameLanguage == currentLanguage;
 		
 		// Switching is blocked while a gameplay UI controller exists, and clicking the row already
 		// in use does nothing.
@@ -97,21 +109,25 @@
 		}
 		UIMainController.GetInstance().HttpPush(UIType.CommonSecondLevelMenu);
 		
-		// Title and body come from translation entries 25 and 26 in the language captured at
-		// OnEnable. The delegate runs only when the dialog confirms; it saves the choice, reloads
-		// in the new language and hides the panel.
+		Dictionary<int, StringTranslate> stringTranslateDic = GamePlayData.Instance.StringTranslateDic;
+		
+		// Title and body come from translation entries 25 and 26 in the language current when the
+		// row is clicked. The delegate runs only when the dialog confirms; it saves the choice,
+		// reloads in the new language and hides the panel.
 		UIWindowManager.GetInstance().GetWindow(UIType.CommonSecondLevelMenu).gameObject.GetComponent<CommonSecondLevelMenu>().Init(delegate() {
 			ArchiveData.GetInstance().SetSystemLanguage(_itemgameLanguage);
 			LoadingOnces.Instance.ChangeLanguage(_itemgameLanguage);
 			Debug.Log("ChangeLanguage");
 			Set.Instance.HideLanguageContent();
-		}, _stringTranslateDic[25].strings[_systemGameLanguage], _stringTranslateDic[26].strings[_systemGameLanguage], false);
+		}, stringTranslateDic[25].strings[currentLanguage], stringTranslateDic[26].strings[currentLanguage], false);
 		
 	}
 	
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Keeps the highlight in step with the game's language while the row is shown, so a
+		// change made elsewhere does not leave the wrong row highlighted.
+		RefreshSelection(GamePlayData.Instance.gameLanguage, false);
 	}
 }
